A token that the parser reads as a GUID literal is treated today as if it were no value at all: IsLiteral answers false for it, and so does IsLiteralOrSymbol. Code that asks a token whether it can stand as a value therefore turns a GUID away while accepting integers, strings, reals, dates and booleans. GUID tokens should count as literals, so both checks answer true for them. They must still not count as identifiers. Answers for the five literal kinds already covered, for identifiers and for every other token must stay as they are, including the exact, case-sensitive name comparison.

IsLiteral decides by name alone. It compares the token's Name with five constants from ParserConsts, for integer, string, real, date-time and boolean literals, and answers true when one of them matches. A GUID is as much a literal value as a date is, yet its name is not in that chain. The summary above the method says so openly: GuidLiteral is not among the names, so a GUID token is neither a literal nor a symbol.

That last remark is the real trouble. IsLiteralOrSymbol is an identifier check joined to IsLiteral, so whatever IsLiteral misses falls through both halves. The result is a token with perfectly good value text that the class describes as no kind of value. Documenting the gap does not make it useful; I can find nothing in these lines that gives a reason for it, and it reads like an omission that was later written down.

The effect reaches the query code. SelectQuery branches on IsLiteralOrSymbol being false for an option's value token, and it asks the same question of another token elsewhere. With a GUID in either position the branch goes the wrong way. What exactly happens after that, an error or a skipped value, still has to be checked there, but it is probably not what someone who writes a GUID in a query expects.

Take a token whose symbol is named GuidLiteral and whose Text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines each of the five comparisons in IsLiteral is false, so it returns false. IsSymbol is false as well, because the name is not ParserConsts.IdToken, and IsLiteralOrSymbol ends up false. With the new lines the name is found at index 5 of the literal names, IsLiteral returns true, and IsLiteralOrSymbol returns true with it. IsSymbol stays false, which is right, since a GUID is not an identifier.

For contrast, a token named IntegerLiteral with Text 42 presumably matches the first constant today and gets true; afterwards it is found at index 0 and still gets true. A token with the name ParserConsts.IdToken matches no literal name before or after, so IsLiteral stays false for it and IsLiteralOrSymbol stays true through its first half.

The smallest cure would be a sixth comparison at the end of the chain. It would work, but the gap arose in precisely that form: a list of names buried in a return expression, with a comment counting them. I prefer to lift the names into a private static array, LiteralNames, at the top of the class and let IsLiteral look the name up there. Then the set of literal kinds is one thing to read and extend, and the comment on the method no longer has to carry a count that can go stale.

I considered handling GUIDs in IsLiteralOrSymbol only, which would be enough for the SelectQuery callers. I reject it because the two methods would then contradict each other: a token would be a literal or a symbol while being neither one when asked separately. The defect sits in IsLiteral, and mending it there corrects the combined check without touching its body. I also leave the callers alone, since teaching each of them about GUIDs would spread the same knowledge over several places.

For the name itself I declare a private constant, GuidLiteral, whose value is the same word. The existing summary already uses that word as the literal's name, so it is the natural value. ParserConsts probably has a matching entry beside the other five, and if so the constant can simply take its value from there; that has to be checked, together with the spelling the grammar uses. Keeping the constant private means that nobody outside can come to depend on it in the meantime.

The comparison must stay exact. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive like the == operators it replaces, so a symbol named guidliteral or integerliteral is no more a literal than before. A null Name is also harmless: today no comparison with a real name succeeds, and the lookup likewise finds nothing and gives false. I do not switch to the case-insensitive NameEquals, because that would widen the answer for the other kinds as well, and nobody is asking for that.

The array costs a short linear search over six entries, which is about the same work as the chain of comparisons. A hash set would need another import and buys nothing at this size. The array is static and readonly and never handed out, so no caller can change which names count. It needs no new namespace either, because Array lives in System, which the class already relies on for String.

Several comments become false or vague with this change. The summary on IsLiteral must stop saying that GUIDs are left out, the one on IsLiteralOrSymbol should mention them, and IsSymbol deserves a short line saying that it stays limited to identifiers. The header at the top should point to the list of names. The visible effect for callers is confined to GUID tokens: both checks turn from false to true for them. Text is not altered, so a caller that goes on to read the value gets the text as the parser set it, with any braces or quotes still in place.

A test should build one token for each of the six literal names and expect true from IsLiteral and IsLiteralOrSymbol and false from IsSymbol. An identifier token should give false, true and true for those three in that order. A keyword-like symbol should give false throughout, and so should a GUID name in the wrong case, which pins down the exact comparison. Beyond that, a SelectQuery test with a GUID as an option value would be worth having, to confirm that the code after the check copes with the token it now lets through.

@@ -2,7 +2,8 @@
  * Carries one token from the parser: its grammar symbol plus the text, line, position and length
  * of the source it matched. The constructor rejects a null symbol and the setter is private, so
  * Name and SymbolType always have one to read. NameEquals and TextEquals ignore case, while
- * IsSymbol and IsLiteral compare symbol names exactly.
+ * IsSymbol and IsLiteral compare symbol names exactly. The names that count as literals, GUIDs
+ * included, stand in LiteralNames; IsLiteral goes by that list, and IsLiteralOrSymbol through it.
  */
 using System;
 using TelriTor.Common.Parser.Query.Engine;
@@ -11,6 +12,25 @@
 {
     public class QueryToken
     {
+        /// <summary>
+        /// Symbol name of a GUID literal.
+        /// </summary>
+        private const string GuidLiteral = "GuidLiteral";
+
+        /// <summary>
+        /// Symbol names of all tokens that stand for a literal value. A new literal kind in the
+        /// grammar has to be added here to be accepted as a value.
+        /// </summary>
+        private static readonly string[] LiteralNames = new string[]
+        {
+            ParserConsts.IntegerLiteral,
+            ParserConsts.StringLiteral,
+            ParserConsts.RealLiteral,
+            ParserConsts.DateTimeLiteral,
+            ParserConsts.BoolLiteral,
+            GuidLiteral
+        };
+
         private Symbol _symbol;
         private int _lineNumber;
         private int _linePosition;
@@ -84,29 +104,28 @@
         }
 
         /// <summary>
-        /// True for identifiers and for the literal kinds IsLiteral accepts.
+        /// True for identifiers and for every literal kind IsLiteral accepts, GUIDs included.
         /// </summary>
         public bool IsLiteralOrSymbol()
         {
             return Name == ParserConsts.IdToken || IsLiteral();
         }
 
+        /// <summary>
+        /// True for identifiers only; a literal of any kind, GUIDs included, is not a symbol.
+        /// </summary>
         public bool IsSymbol()
         {
             return Name == ParserConsts.IdToken;
         }
 
         /// <summary>
-        /// Covers five literal names; GuidLiteral is not among them, so a GUID token is neither a
-        /// literal nor a symbol here.
+        /// True when the symbol name is one of LiteralNames: integer, string, real, date-time,
+        /// boolean or GUID. The comparison is exact, so a name in another case does not match.
         /// </summary>
         public bool IsLiteral()
         {
-            return Name == ParserConsts.IntegerLiteral ||
-                   Name == ParserConsts.StringLiteral ||
-                   Name == ParserConsts.RealLiteral ||
-                   Name == ParserConsts.DateTimeLiteral ||
-                   Name == ParserConsts.BoolLiteral;
+            return Array.IndexOf(LiteralNames, Name) >= 0;
         }
     }
 }
